The world map keeps track of the floor the party is moving to and of how often each floor is asked for, but none of it reaches the screen. Its nodes never say which floor they stand for, or where the player is.

While the map is open, each node's text should read the node's name, followed by the number of requests when there are any, as in "Crypt x2". The move target, the player's current floor and the requested floors should each have their own tint, in that order of precedence. Marks should update as pings and requests arrive, and include those recorded before opening.

The panel already collects everything the party needs to agree on a destination. `MovementPing` stores the target in `PingedFloorGuid`, and `MovementAppeal` adds one to the floor's count in `appeals`. Both methods stop there: they change a property or a dictionary and touch no UI object. The nodes are built in `OnOpened`, where each one gets a `name`, an `interactable` flag and a click listener. That `name` is the GameObject's name, which a player never sees, so the node's appearance comes from the prefab and the disabled state alone.

Take a node for a floor named "Crypt" with guid "g2", and two players asking for it. Today `appeals["g2"]` becomes 2 and the button looks exactly as it did before. If the party then starts moving there, `PingedFloorGuid` becomes "g2" and again nothing on the button changes. With the new code the node's text reads "Crypt x1" after the first request and "Crypt x2" after the second, with the `appealedColor` tint. The ping then switches the tint to `pingedColor` while the text stays "Crypt x2".

The cause is that the panel keeps no link from a floor guid to its button once the loop in `OnOpened` ends. I add a private `nodes` dictionary from guid to `Button`, filled where the listener is attached. Looking nodes up by `name` under `content` would avoid the extra field, but `MovementPing` and `MovementAppeal` receive a guid, and the name only tells floors apart through the " (1)" suffix. A dictionary keyed by guid matches what these methods are given.

I use a single `RefreshNodes` that recomputes every node from the current state, and I call it at the end of `OnOpened`, in `MovementPing` and in `MovementAppeal`. Updating only the affected node looks cheaper, but a second ping has to clear the mark on the previous target as well, so that version must remember the old guid. A stage probably has few enough floors that a full pass per ping or request costs nothing noticeable. It also compares the ping by equality instead of using it as a dictionary key, so a null guid passed to `MovementPing` still does no harm.

Timing matters because the player code fetches the panel from `UIManager` and calls `MovementPing` on it without opening it first. If the map is closed, `nodes` is empty, the refresh loop does nothing, and the guid is stored as it is today. When the map is opened later, the refresh after the loop picks up that ping and any counts already in `appeals`. Refreshing once after all nodes exist is enough, since a node's marks do not depend on the other nodes.

One floor can qualify for several marks, so the order has to be fixed. The ping comes first, because it says the move is under way. The current floor comes next, and requests come last. Ranking the current floor above requests loses nothing, because the count is in the text whatever the tint is. A node with no mark gets `nodePrefab.colors` back unchanged, and because every pass starts from the prefab's colours, an old tint cannot linger after the ping moves to another floor.

The tint goes through the button's `ColorBlock` and not through the image's colour, because the `Button` already drives its graphic from that block. Setting only `normalColor` would not be enough. A player who asks for a floor has just clicked its node, so the button stays selected and shows `selectedColor`. The current floor's node is probably not one the floor leads to, so it is not interactable and shows `disabledColor`. I therefore set all three, and leave the highlighted and pressed colours alone so that hovering and clicking still give feedback on a marked node.

For the text I use the `Text` component found in the node's children, including inactive ones, and write `node.name` into it so that the floors sharing a name keep their suffix on screen too. Whether the prefab carries a `Text` still has to be checked in the editor. If it has none, the null check skips the text and the tint still works. The three colours are public fields with defaults, next to `nodePrefab` and `content`, so they can be tuned in the inspector.

On closing, the buttons under `content` are destroyed, so `nodes` has to be emptied in `OnClosed` together with `appeals`. Otherwise a ping arriving after the map closes would write to destroyed buttons. The values of `PingedFloorGuid` and `appeals`, the node names, the `interactable` rule and the click listener all stay as they are. The class summary needs to describe the text and the tints, since it is where the nodes are documented.

A test should open the map, send two requests for one floor and expect its text to end in "x2" with `appealedColor` as the normal colour. It should then ping that floor, ping a different one, and check that only the second has `pingedColor` while the first goes back to the request tint. Two more cases are worth pinning down: a ping sent before opening shows up once the map opens, and a ping sent after closing throws nothing.

@@ -13,7 +13,10 @@
 /// the floor the party is moving to, and MovementAppeal the floors other players ask to go to
 /// (each ask counted), until the map closes. Each listed floor shows as a node (a copy of nodePrefab
 /// under content, named after the floor, " (1)" and on for the floors of the same name after the first)
-/// whose click is MoveTo, clickable (interactable) where the current floor leads.
+/// whose click is MoveTo, clickable (interactable) where the current floor leads. The node's Text reads
+/// its name, followed by how often the floor is asked for ("Crypt x2"). Its tint tells the floor the
+/// party is moving to (pingedColor), the floor the player is on (currentColor) and the floors asked for
+/// (appealedColor), the first that applies; any other node keeps the colors of nodePrefab.
 /// </summary>
 public class UI_NewWorldMapPanel : UIBase
 {
@@ -24,6 +27,10 @@
     public readonly List<FloorData> floors = new List<FloorData>();
     public Button nodePrefab;
     public Transform content;
+    public Color pingedColor = new Color(1f, 0.8f, 0.2f);
+    public Color currentColor = new Color(0.4f, 0.8f, 1f);
+    public Color appealedColor = new Color(0.6f, 1f, 0.6f);
+    private readonly Dictionary<string, Button> nodes = new Dictionary<string, Button>();
 
     public void SetMoveSound(int moveSoundIdx)
     {
@@ -33,11 +40,13 @@
     public void MovementPing(string floorGuid)
     {
         PingedFloorGuid = floorGuid;
+        RefreshNodes();
     }
 
     public void MovementAppeal(string floorGuid)
     {
         appeals[floorGuid] = appeals.GetValueOrDefault(floorGuid) + 1;
+        RefreshNodes();
     }
 
     public override void OnOpened()
@@ -57,7 +66,56 @@
             node.name = same > 0 ? $"{floor.name} ({same})" : floor.name;
             node.interactable = Array.IndexOf(CurrentFloor.connectionToOtherFloors, floor.guid) >= 0;
             node.onClick.AddListener(() => MoveTo(floor.guid));
+            nodes[floor.guid] = node;
         }
+        RefreshNodes();
+    }
+
+    /// <summary>
+    /// Brings the text and tint of every node in line with CurrentFloor, PingedFloorGuid and appeals.
+    /// </summary>
+    private void RefreshNodes()
+    {
+        foreach (KeyValuePair<string, Button> entry in nodes)
+        {
+            Button node = entry.Value;
+            node.colors = GetNodeColors(entry.Key);
+
+            Text label = node.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                int asked = appeals.GetValueOrDefault(entry.Key);
+                label.text = asked > 0 ? $"{node.name} x{asked}" : node.name;
+            }
+        }
+    }
+
+    private ColorBlock GetNodeColors(string floorGuid)
+    {
+        ColorBlock colors = nodePrefab.colors;
+        Color tint;
+        if (floorGuid == PingedFloorGuid)
+        {
+            tint = pingedColor;
+        }
+        else if (floorGuid == CurrentFloor.guid)
+        {
+            tint = currentColor;
+        }
+        else if (appeals.ContainsKey(floorGuid))
+        {
+            tint = appealedColor;
+        }
+        else
+        {
+            return colors;
+        }
+
+        // A clicked node stays selected and an unreachable one is disabled: both must show the tint too.
+        colors.normalColor = tint;
+        colors.selectedColor = tint;
+        colors.disabledColor = tint;
+        return colors;
     }
 
     public void MoveTo(string floorGuid)
@@ -83,6 +141,7 @@
     {
         PingedFloorGuid = "";
         appeals.Clear();
+        nodes.Clear();
         for (int i = content.childCount - 1; i >= 0; i--)
         {
             Destroy(content.GetChild(i).gameObject);
